Once a handler points a file import request at another file, such as a temporary converted copy, the request no longer knows which file it was made for. Its path, file name and name all become those of the temporary file, so anything that later wants to tell the user which file was imported has only a meaningless temp name. The request should always be able to say which file it was made for and whether it has moved away from it. Handlers should also be able to switch files without losing the name, and to go back to the first file afterwards.

A request starts from one path, and `ChangeFile` is the single method that sets `FullName`, `Filename` and `Name`. The constructor calls it for the first path, and handlers call it again when they want the import to continue from something else. Each call overwrites all three values, and nothing keeps the first path. The only trace is `_finalName`, which the constructor copies from `Name`, but that is a display name without folder or extension, and it can be set to something else.

Take a request made for `C:\Songs\Grace.pro6`. At first `FullName` is that path, `Filename` is `Grace.pro6` and `Name` is `Grace`. The Pro6 document handler calls `ChangeFile` with a temporary file name; say it is `C:\Temp\tmp4F.pro`. Now `Filename` is `tmp4F.pro` and `Name` is `tmp4F`. A message or a later step that reads the request can no longer tell that the user picked `Grace.pro6`. A handler that wants to keep `Grace` has to save the name itself and put it back through `ChangeName`.

The first need is the path itself. I store it once in the constructor as `OriginalFullName`, a get-only property, so no handler can alter it by accident. `OriginalFilename` derives from it, because a message usually wants `Grace.pro6` and not the whole path. `IsFileChanged` compares the two paths. In the example it is false after construction and true after the switch to the temporary file, while `OriginalFullName` still gives `C:\Songs\Grace.pro6`.

The second need is switching without losing the name. I could make `ChangeFile` keep the name always, but handlers already rely on it, and some of them probably want the name of the new file. So `ChangeFile` keeps its signature and its result, and the part that sets the path and file name moves into `ChangeFileKeepingName`, which `ChangeFile` calls before it sets `Name`. With the same temporary path, the new method gives `tmp4F.pro` as `Filename` and leaves `Name` at `Grace`. A separate method name also says at the call site what happens, which a boolean argument would not.

Going back is the less obvious part. Calling `ChangeFile( OriginalFullName )` would restore the path but discard a name that a handler chose with `ChangeName`. Keeping the name blindly would leave `tmp4F` behind after a plain `ChangeFile`. `RestoreOriginalFile` therefore first checks whether `Name` is still the name of the current file. If it is, the name returns to that of the original file; if not, somebody chose it or kept it, and it stays.

With values: after `ChangeFile` to `C:\Temp\tmp4F.pro`, restoring gives `C:\Songs\Grace.pro6` and `Grace`. If `ChangeName( "Opening" )` came in between, the path returns and `Name` stays `Opening`. If the file was switched with the name kept, `Grace` differs from `tmp4F` and stays too. Two limits remain. A chosen name that happens to equal the temporary file's name is taken for a derived one, and a name chosen before a plain `ChangeFile` is lost there, as it is today. On a request that never moved, restoring changes nothing.

`IsFileChanged` uses plain string comparison, so the same path in different casing counts as changed. I accept that, because file systems differ on whether case matters, and the question here is whether a handler supplied another path. `FinalName` is untouched by all of this: the constructor still takes it from `Name`, and neither switching nor restoring sets it. The class summary and the comment on `Name` need to mention the new possibilities, since a name can now also outlive a switch of files.

Tests should pin that `ChangeFile` still replaces all three values, that `OriginalFullName` survives several switches, and that the name-keeping switch alters only path and file name. For restoring, the cases worth fixing are a derived name, a chosen name, a kept name and an unmoved request. Existing handlers need no change; moving one of them to the name-keeping switch would be a separate decision, after checking what reads its `Name`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A file to import. Handlers may point it at another file (ChangeFile), for example the text
-    /// read out of an RTF file or the folder a bundle was extracted to.
+    /// read out of an RTF file or the folder a bundle was extracted to. The file it was made for
+    /// stays known (OriginalFullName), and the request can be pointed back at it.
     /// </summary>
     public class FileImportRequest : NotifyPropertyChangedBase, IImportRequest
     {
@@ -21,6 +22,7 @@
         public FileImportRequest( string fullName, Action<ImportedItem>? completeCallback = null )
         {
             ChangeFile( fullName );
+            OriginalFullName = fullName;
             _finalName = Name;
             CompleteCallback = completeCallback;
         }
@@ -33,10 +35,22 @@
         /// <summary>The full path of the file the request stands for now.</summary>
         public string FullName { get; private set; } = string.Empty;
 
+        /// <summary>The full path of the file the request was made for, whatever file it stands for now.</summary>
+        public string OriginalFullName { get; }
+
+        /// <summary>The file name of <see cref="OriginalFullName"/>, with its extension.</summary>
+        public string OriginalFilename => Path.GetFileName( OriginalFullName );
+
+        /// <summary>Whether the request stands for another file than the one it was made for.</summary>
+        public bool IsFileChanged => FullName != OriginalFullName;
+
         /// <summary>The file name of <see cref="FullName"/>, with its extension.</summary>
         public string Filename { get; private set; } = string.Empty;
 
-        /// <summary>The file name without its extension, unless a handler renamed it.</summary>
+        /// <summary>
+        /// The file name without its extension, unless a handler renamed it or changed the file
+        /// and kept the name.
+        /// </summary>
         public string Name { get; private set; } = string.Empty;
 
         public ImportSource Source { get; set; } = ImportSource.Other;
@@ -122,11 +136,35 @@
 
         public void SetPlainText( string text ) => PlainText = text;
 
+        /// <summary>Points the request at another file and takes over that file's name.</summary>
         public void ChangeFile( string fullName )
+        {
+            ChangeFileKeepingName( fullName );
+            Name = Path.GetFileNameWithoutExtension( fullName );
+        }
+
+        /// <summary>
+        /// Points the request at another file but leaves <see cref="Name"/> as it is, for example
+        /// for a temporary file whose name means nothing to the user.
+        /// </summary>
+        public void ChangeFileKeepingName( string fullName )
         {
             FullName = fullName;
             Filename = Path.GetFileName( fullName );
-            Name = Path.GetFileNameWithoutExtension( fullName );
+        }
+
+        /// <summary>Points the request back at the file it was made for.</summary>
+        public void RestoreOriginalFile()
+        {
+            // A name taken from the current file goes with it; a chosen or kept name stays.
+            bool nameFollowsFile = Name == Path.GetFileNameWithoutExtension( FullName );
+
+            ChangeFileKeepingName( OriginalFullName );
+
+            if ( nameFollowsFile )
+            {
+                Name = Path.GetFileNameWithoutExtension( OriginalFullName );
+            }
         }
 
         public void ChangeName( string name ) => Name = name;
